The shared test base resets everything in one flat run of assignments in its constructor. It mixes the host's scenes, window, input and audio with the game's level and settings, then the random seed and the saves file. It is hard to see which part resets what, or where a new static belongs. The mouse is also handled unevenly: tests can press the button, but the only release is buried inside that list. I want the reset split into an engine part and a game part, and release available next to press. Every test should start exactly as it does today.

The constructor of the abstract `Play` class does all the per-test setup in sequence. It registers the scenes and turns on `Scenes.mouseControl`. It sets the resolution to 800 by 480, releases mouse button 0 and the Escape key, and empties `Input.touches`. It clears `AudioSource.played`. It then sets six `WorldGenerator` statics: `LEVEL` to 1 and the camera, speed, difficulty, gravity and cell modes to their chosen constants. Last, it seeds `UnityEngine.Random` with 7 and points `PlayerPrefs.path` at a fresh temporary file. Nothing wrong happens at run time. The problem is that fifteen lines about three different things read as one block, while the header comment already sorts them into the host's scenes, the engine's and the game's statics, the seed, and the saves file.

There is also an imbalance around the mouse. `Press` moves `Input.mousePosition` and sets button 0 down, and nothing undoes it. The only `Input.SetMouseButton(0, false)` is in the constructor. A test that presses must either type that engine call itself or leave the button held for the remaining frames. Press and release belong together, so release should sit next to `Press` under a name that mirrors it.

I am splitting the constructor along the lines the header comment already draws. One private static method sets back the host: scenes, resolution, input and audio. A second sets back the game: the level and the five modes. The constructor calls these two, then seeds `Random` and sets the prefs path itself. The seed and the saves file are per-test choices rather than a reset to a starting state, and the path in particular depends on the instance through `Dispose`, so they stay where they are. A new `Release` method beside `Press` sets button 0 up. The engine reset calls `Release` instead of the raw `SetMouseButton` call, so the constructor and the tests release the same way.

I keep the two reset methods private. `Scenes.Register()` sits in the engine reset, and I cannot be sure that registering the scenes a second time in the middle of a test is harmless. That probably depends on how the host keeps its scene table, and it still has to be checked. Tests should not be able to call these resets until someone knows it is safe. `Release`, on the other hand, is protected and static like `Press`, because it is meant for tests.

I considered a few other shapes. One is a table of delegates that the constructor walks. That hides the order behind data and gains nothing for thirteen assignments. Another is to make the `WorldGenerator` defaults fields of the base class so subclasses could override them. No test asks for that, and it would change what a test can do rather than how the setup reads. A plain pair of named methods keeps every assignment visible and in its original order, and that is what the header comment describes.

Order matters, so I keep it exactly. Today it runs register, mouse control, resolution, mouse button, Escape, touches, audio, the six `WorldGenerator` statics, seed, prefs path. After the split the engine method runs the first seven steps in the same order, with the mouse button step now going through `Release`. The game method runs the six statics in their original order, and the constructor then seeds and sets the path as before. No statement moves across another, so any dependence between them, such as the scenes being registered before the resolution is set, stays as it is.

Take one example. After construction, a test today sees `WorldGenerator.LEVEL` equal to 1, the screen at 800 by 480, button 0 up, and `Random.seed` equal to 7. It sees the same values under the new lines, because each assignment is the same call with the same arguments, only reached through a method. A second example: a test calls `Press(700, 240)`, runs a few frames, then calls `Release()`. Today it would have to write `Input.SetMouseButton(0, false)` itself. After the release, `Input.mousePosition` is still (700, 240, 0), because `Release` touches only the button. That matches today's constructor, which never resets the position either.

Existing tests are unaffected. Every helper they use keeps its name and signature: `Load`, `Click`, `Quiet`, `Press`, `Frames`, `Seconds`, `Spawn`, `Cell`, `Field` and `Ball`. The subclasses still derive from `Play` with its parameterless protected constructor. The file needs no new import, since the methods call only `Scenes`, `Screen`, `Input`, `AudioSource` and `WorldGenerator`, which it already calls.

The check that pins this down is that a fresh test starts in the same state as before. Reading `WorldGenerator.LEVEL`, the camera mode and the seed at the top of any test should give 1, `CAMERA_MODE_DYNAMIC` and 7. The existing menu and rule tests, which rely on the mouse being up and the settings being normal, should behave exactly as they do now. Release gets the same test from the other side: after `Press` and `Release`, a click on a menu button should not register as held in the following frames.

@@ -11,21 +11,31 @@
 
 public abstract class Play : IDisposable {
 	protected Play () {
+		ResetEngine();
+		ResetGame();
+		UnityEngine.Random.seed = 7;
+		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
+	}
+
+	// the host as it starts: scenes registered, the window's size, nothing pressed or touched, nothing played
+	static void ResetEngine () {
 		Scenes.Register();
 		Scenes.mouseControl = true;
 		Screen.SetResolution(800, 480, false);
-		Input.SetMouseButton(0, false);
+		Release();
 		Input.SetKey(KeyCode.Escape, false);
 		Input.touches = new Touch[0];
 		AudioSource.played.Clear();
+	}
+
+	// the game as the tests expect it: the first level and the settings they are written for
+	static void ResetGame () {
 		WorldGenerator.LEVEL = 1;
 		WorldGenerator.CAMERA_MODE = WorldGenerator.CAMERA_MODE_DYNAMIC;
 		WorldGenerator.GAME_SPEED = WorldGenerator.GAME_SPEED_NORMAL;
 		WorldGenerator.GAME_DIFFICULTY = WorldGenerator.GAME_DIFFICULTY_NORMAL;
 		WorldGenerator.GRAVITY_MODE = WorldGenerator.GRAVITY_MODE_HIGH;
 		WorldGenerator.CELL_MODE = WorldGenerator.CELL_MODE_FIXED;
-		UnityEngine.Random.seed = 7;
-		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
 	}
 
 	public void Dispose () {
@@ -54,9 +64,15 @@
 		return Frames(1);
 	}
 
+	// the left button down at (x, y), held until Release
 	protected static void Press (float x, float y) {
 		Input.mousePosition = new Vector3(x, y, 0);
 		Input.SetMouseButton(0, true);
+	}
+
+	// the left button up where it was pressed
+	protected static void Release () {
+		Input.SetMouseButton(0, false);
 	}
 
 	protected static GameObject Ball { get { return GameObject.Find("Main Sphere"); } }
